A drag that is interrupted before it ends in a drop is not cleaned up. If the item being dragged is removed from the drag and drop controller, the controller still believes a drag is running, so the next item's drag is ignored. If the controller is locked or unlocked in the middle of a drag, the state changes but the dragged cursor can stay on screen with nothing attached to it. An interrupted drag should end completely: no leftover cursor, and the next drag starts normally. Removing an item that is not being dragged must not disturb a running drag, and an interrupted drag should send no drop notification.

The controller keeps one piece of information about a running drag, dragState, and that value alone cannot say whose drag it is. A drop is the normal way out: Drop puts the state back to None. I want to cover the exits that bypass a drop, which are removing the dragged item, calling Lock and calling Unlock. Each of them leaves something behind today.

Removal is the clearest case. RmvDraggable takes the item out of _draggableList and sets both of its handlers to null, so the item can no longer report its drop to this controller. It never touches dragState. Take items A and B, with A being dragged when it is removed. The state stays Dragging with no owner left. When the player then drags B, the call to Drag returns false, because later drag events during the same session return false, and listeners are told nothing. B is treated as a continuation of A's dead session, and A's cursor is probably still what the player sees.

Lock and Unlock have the opposite fault: they overwrite the state and forget the cursor. With A in hand, Lock moves the state from Dragging to Locking in one assignment, and Unlock moves it to None. After that nothing records that a cursor was put up. If the player lets go in the meantime, the drop handler should be turning the event away for a locked or idle controller, which I infer and should check, so the cursor has no one to take it down until some later drag or drop does.

The remedy is a single private routine, CancelDrag, that ends a session without a drop. It acts only when the state is Dragging; then it sets None, forgets the owner and calls App.GUIMgr.ClearCustomCursor. Lock and Unlock call it first and then assign their state as they do now, so the resulting states are the same as before. Lock followed by Unlock on an idle controller with two registered items, which the city job tests do, goes through without touching the cursor if no drag is running. That matters because Lock should not start depending on the GUI manager when there is nothing to clean.

For removal I need to know whether the item leaving is the one in hand, so the controller has to remember an owner. Cancelling on every removal would be simpler, but then taking B off the list while A is being dragged would kill A's drag. I record the owner in the drag handler when the state is None, just before Drag runs, and I use the captured draggable rather than the sender argument. The captured one is exactly the object that was registered, so the comparison in RmvDraggable does not rest on every item passing itself as sender.

With that in place the first example comes out differently. Removing A while it is dragged finds that it is the owner, sets the state to None and clears the cursor; B's next drag event finds None, becomes the owner and starts a session of its own. Removing B instead leaves state, owner and cursor alone. Drop also forgets the owner when it resets the state, so the controller does not hold on to an item after its drag is over.

I considered going further and refusing a drop that comes from anyone but the owner. I leave that out: an item that is deactivated or destroyed without being removed may never send its drop, and refusing all the others would then block the controller until that item is removed or Lock, Unlock or Clear is called. I also send no drop notification for a cancelled drag. None goes out from these three methods today, and listeners could mistake it for the player letting go.

Tests should pin down four things: removing the dragged item returns the state to None and lets a second item start a drag with its own cursor; removing an idle item keeps the first drag running; Lock during a drag clears the cursor and leaves the state Locking; Unlock during a drag clears the cursor and leaves None. A check that no drop notification fires on any of these is worth having too.

@@ -30,6 +30,9 @@
 
     public DragState dragState = DragState.None;
 
+    // The registered draggable that started the current drag session; null when nothing is dragged.
+    IDraggable _dragOwner = null;
+
     public delegate GameObject GetCustomCursorHandler(IDraggable draggable);
     public GetCustomCursorHandler getCustomCursorHandler = null;
 
@@ -73,6 +76,9 @@
     /// </summary>
     public void Lock()
     {
+        // A drag in progress cannot end in a drop once locked, so it is ended here together with
+        // its cursor.
+        CancelDrag();
         dragState = DragState.Locking;
     }
 
@@ -81,6 +87,8 @@
     /// </summary>
     public void Unlock()
     {
+        // Unlocking during a drag also ends the session, so its cursor must not stay behind.
+        CancelDrag();
         dragState = DragState.None;
     }
 
@@ -102,6 +110,11 @@
                 return;
             }
 
+            // The registered draggable is remembered rather than the sender, so RmvDraggable can
+            // tell whether the one being removed is the one being dragged.
+            if (dragState == DragState.None)
+                _dragOwner = draggable;
+
             var result = Drag(sender, delta, param);
 
             // Listeners hear only about the drag that started a drag session and produced a
@@ -141,6 +154,11 @@
     public void RmvDraggable(IDraggable draggable)
     {
         _draggableList.Remove(draggable);
+
+        // Once its handlers are gone the dragged item can never report a drop, so its drag ends now.
+        if (_dragOwner == draggable)
+            CancelDrag();
+
         // Handlers are nulled so a removed draggable no longer calls back into this controller.
         draggable.SetDragHandler(null);
         draggable.SetDropHandler(null);
@@ -188,6 +206,22 @@
         }
 
         return customCursorExists;
+    }
+
+    /// <summary>
+    /// 드롭 없이 중단된 드래그를 정리함. 드래깅 중이 아니면 아무것도 하지 않음.
+    /// </summary>
+    private void CancelDrag()
+    {
+        // A locked or idle controller is left as it is.
+        if (dragState != DragState.Dragging)
+            return;
+
+        dragState = DragState.None;
+        _dragOwner = null;
+
+        // No drop will follow to take the cursor down.
+        App.GUIMgr.ClearCustomCursor();
     }
 
     /// <summary>
@@ -202,6 +236,7 @@
         // Resetting to None here makes a second drop event for the same drag return null, such as
         // OnDrop followed by OnPress release.
         dragState = DragState.None;
+        _dragOwner = null;
 
         IDroppable receiver = null;
 
